When my daily reports are sorted by project, the list is one unbroken run of rows. The only count is the total at the bottom, so seeing how much is settled in each project means filtering them one by one. With several projects on screen in that order, show each project's name and counts above its reports, without repeating the name on every row. Newest-first order stays as it is.

In `Render`, any sort mode other than `Newest` orders the rows by project name, then level, task name and submission date. The rows then go into `list` one after another with nothing between projects. The only sign of a boundary is the project name inside each row's text, and the only figures are in `message`, which counts everything shown. The data for a per-project figure is already in `rows`, because each item carries `ProjectName` and `Settled`; it is just never summed at that level.

I group the already sorted rows by `ProjectName` and put a heading before each group. I prefer this to adding per-project figures to the bottom message, which would grow with every project and sit far from the rows it describes. Grouping after filtering means the heading counts exactly what stands beneath it, as the total does. The wording of the counts moves into `CountText`, so the heading and the total cannot drift apart, and the total's text stays what it is today.

Headings appear only when the order is by project and more than one project is shown. With a single project, the heading would repeat the figures in the total, so that case keeps the plain list. In newest-first order the projects are mixed, and gathering them would break the order the user chose, so that branch also stays as it is. Under a heading the project name on each row is redundant, so `Row` takes a flag that leaves it out; in the plain list the row text is unchanged.

Take project A with three reports, one of them settled, and project B with two, none settled. Sorted by project, the present lines give five consecutive rows, each with its project name, and a total of 「5件（精算済み 1件）」. With the new lines, 「A　3件（精算済み 1件）」 stands above A's three rows and 「B　2件（精算済み 0件）」 above B's two, the rows start with the date followed directly by the item text, and the total is the same. If the filter leaves only A, there is no heading and the three rows show the project name as they do now.

Two projects that share a name fall under one heading, which matches the chosen-project comparison, since that also goes by name. One subtle point is that the sort uses the current culture while the grouping compares names exactly. If two different names ever sort as equal, their rows could be interleaved today; grouping gathers each name under its own heading, which is the better result. An empty result produces no groups and still shows the existing "no reports" text. A test should pin down the heading texts for two projects, their absence for one project and for newest first, and that the total text does not change.

@@ -100,12 +100,37 @@
             ? shown.OrderByDescending(x => x.SubmittedOn, StringComparer.Ordinal)
             : shown.OrderBy(x => x.ProjectName, StringComparer.CurrentCulture).ThenBy(x => x.Level, StringComparer.CurrentCulture)
                 .ThenBy(x => x.TaskName, StringComparer.CurrentCulture).ThenBy(x => x.SubmittedOn, StringComparer.Ordinal)).ToList();
-        foreach (var item in rows) list.Children.Add(Row(item));
+        var groups = rows.GroupBy(x => x.ProjectName).Select(x => x.ToList()).ToList();
+        if (filter.SortMode != DailyReportSortMode.Newest && groups.Count > 1)
+        {
+            foreach (var group in groups)
+            {
+                list.Children.Add(ProjectHeading(group));
+                foreach (var item in group) list.Children.Add(Row(item, false));
+            }
+        }
+        else
+        {
+            foreach (var item in rows) list.Children.Add(Row(item, true));
+        }
         if (rows.Count == 0) list.Children.Add(new TextBlock { Text = "この条件の日報はありません。", Margin = new Thickness(6) });
-        message.Text = $"{rows.Count}件（精算済み {rows.Count(x => x.Settled)}件）";
+        message.Text = CountText(rows);
     }
 
-    private UIElement Row(DailyReportListItem item)
+    private static string CountText(List<DailyReportListItem> rows) =>
+        $"{rows.Count}件（精算済み {rows.Count(x => x.Settled)}件）";
+
+    /// <summary>プロジェクト順のときの見出し。件数は、いま出ている分だけを数える。</summary>
+    private static UIElement ProjectHeading(List<DailyReportListItem> group) => new TextBlock
+    {
+        Text = $"{group[0].ProjectName}　{CountText(group)}",
+        FontWeight = FontWeights.SemiBold,
+        Margin = new Thickness(0, 10, 0, 4),
+        TextWrapping = TextWrapping.Wrap,
+    };
+
+    /// <summary>一覧の一行。見出しの下に並べるときは、プロジェクト名を繰り返さない。</summary>
+    private UIElement Row(DailyReportListItem item, bool showProject)
     {
         var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
         var remove = new Button { Content = "削除", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(6, 0, 0, 0) };
@@ -124,7 +149,8 @@
         };
         DockPanel.SetDock(remove, Dock.Right);
         row.Children.Add(remove);
-        row.Children.Add(new TextBlock { Text = $"{item.SubmittedOn}　{item.ProjectName}　{item}", TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+        var text = showProject ? $"{item.SubmittedOn}　{item.ProjectName}　{item}" : $"{item.SubmittedOn}　{item}";
+        row.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
         return row;
     }
 }
